Several tests check the playing clip only at a single instant after a long stretch of frames. A dead monster is checked for "dead" on its first frame and then not again for almost ten seconds. A hit monster's "abs", a turn-around's "run" to "standby", and the round AI's "attack1" during a do-action are likewise sampled once. A clip that flickers or switches back and forth between those samples goes unnoticed.

The tests need a way to check the whole sequence of clips a character plays over a span of time. These four cases should then assert the full sequence, not just the one sample.

The helpers at the top of the test class already cover most of what the cases need. `Sec` plays `(int)System.Math.Round(seconds * 30)` frames. `Clip` reads the clip through `DemoScene.PlayingClip`. `Until` plays frames until a condition holds. What is missing is a helper that watches the animation over time. Every clip assertion is a point sample taken after `Sec` or `Frames` returns, so anything the character plays in between is invisible.

That gap matters most in the dead-monster test. It asserts "dead" after `Frames(1)` and then runs `Sec(9.6f)`, which is 288 frames, before looking only at whether the body still exists and has no target. If the body stood back up to "standby", or the AI restarted a "run" partway through, the test would still pass. The hit-freeze test has the same weakness on a smaller scale. It plays 12 frames with `Sec(0.4f)` and then checks "abs" once, so a freeze that began with a frame or two of another clip would slip through. The turn-around test expects "run" followed by "standby" over 75 frames, but it only sees the end state. In the do-action test, 24 frames of `Sec(0.8f)` end with a single "attack1" check, although the point is that the clip runs uninterrupted until it ends.

I want a helper that plays the same number of frames as `Sec` and returns the clips seen, in order, with consecutive repeats collapsed. Collapsing is what makes the result useful. "dead" for 288 frames becomes one entry, and a clean turn-around becomes exactly "run", "standby". A flicker such as run, standby, run, standby becomes four entries and fails the comparison. The helper returns a `string[]`, so the tests can write `Assert.Equal(new[] { "dead" }, Clips(m, 9.6f))`. When that fails, xunit prints both sequences, which says far more than a failed `Assert.True`.

I consider two alternatives the file itself suggests. One is to extend `Until`, but `Until` stops as soon as its condition holds. Here I need a fixed span that matches the existing `Sec` timings exactly. The other is a helper that takes the expected sequence and asserts internally. That hides the comparison from the test body and gives worse failure output. Returning the sequence keeps the assertion visible at the call site, in the same style as the other checks.

Timing must not shift. The helper loops over the same frame count as `Sec`, `(int)System.Math.Round(seconds * 30)`. So replacing `Sec(9.6f)` with `Clips(m, 9.6f)` still plays 288 frames, and every assertion after it sees the same frame as before. The helper samples after each frame, not before the first. The last entry is therefore exactly what a `Clip` call right after the old `Sec` would have returned. The first entry is what the character shows one frame into the span, which matches how the round-AI hit test already expects "abs" after a single frame.

A clip can come back null if nothing is playing. The comparison uses `!=` on strings, so a null simply becomes its own entry and does not throw.

For the list I add `using System.Collections.Generic;` between the existing `Game.CharState` and `UnityEngine` imports. The alternative is fully qualifying `List<string>` twice in one declaration, which reads badly. The file's own calls such as `System.Func` and `System.Math` are qualified because they appear once each. The local gets an explicit type rather than `var`, matching the rest of the file.

Then I sharpen four cases without dropping anything. The turn-around span asserts `{ "run", "standby" }`. The hit freeze asserts `{ "abs" }` for its 0.4 s. The dead body asserts `{ "dead" }` for its 9.6 s. The do-action asserts `{ "attack1" }` for its 0.8 s. I keep the existing point checks, such as `Assert.Equal("standby", Clip(m))` and `Assert.Equal("attack1", Clip(c))`, so no check is removed or loosened. They are now implied by the sequence but still state the end state plainly.

The `Sec(0.8f)` call appears twice in the file, once in the attack-interval test and once in the do-action test. Only the do-action one is about a clip, and I leave the interval one alone. Likewise the turn-around's `Sec(2.5f)` is the only one of three that ends in a clip check. The scene test and the trace test use their `Sec(2.5f)` for other purposes.

I leave the scene test and the follower test as they are. The scene test watches two monsters at once and needs per-character sequences. For the follower, the standing still at the end is already pinned by the position check. The round-AI hit test is also left alone: after its freeze the wait's own clip comes in at an unpinned moment, so its sequence is not something I can state exactly. The four cases I change are the ones where the comment or the test's own checks already say what the character plays for the whole span. There the sequence is the specification, not a guess.

@@ -1,4 +1,5 @@
 using Game.CharState;
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaVel.Base.AI;
 using Xunit;
@@ -85,6 +86,24 @@
             Frames(1);
         }
         return condition();
+    }
+
+    /// <summary>
+    /// Plays frames for the given seconds, as Sec does, and gives the clips the character played
+    /// after each frame, in order, each run of the same clip once.
+    /// </summary>
+    static string[] Clips(GameChar c, float seconds)
+    {
+        List<string> played = new List<string>();
+        int frames = (int)System.Math.Round(seconds * 30);
+        for (int i = 0; i < frames; i++)
+        {
+            Frames(1);
+            string clip = Clip(c);
+            if (played.Count == 0 || played[played.Count - 1] != clip)
+                played.Add(clip);
+        }
+        return played.ToArray();
     }
 
     // Job 11: the scene's monsters, brought to life by MonoMain, find the player, watch it, trace it
@@ -162,7 +181,7 @@
         Sec(1f);
         Assert.True(Moving(m));
         Assert.Equal("run", Clip(m));
-        Sec(2.5f);
+        Assert.Equal(new[] { "run", "standby" }, Clips(m, 2.5f));
         Assert.False(Moving(m));
         Assert.Equal("standby", Clip(m));
 
@@ -242,7 +261,7 @@
 
         m.OnBeAttacked(player);
         m.transform.rotation = Quaternion.identity;
-        Sec(0.4f);
+        Assert.Equal(new[] { "abs" }, Clips(m, 0.4f));
         Assert.True(Frozen(m));
         Assert.False(Moving(m));
         Assert.Equal("abs", Clip(m));
@@ -270,7 +289,7 @@
         Frames(1);
         Assert.Equal("dead", Clip(m));
         Assert.Equal(1, owner.dead);
-        Sec(9.6f);
+        Assert.Equal(new[] { "dead" }, Clips(m, 9.6f));
         Assert.True(m);
         Assert.Null(Core(m).GetAttackTarget());
         Sec(0.5f);
@@ -357,7 +376,7 @@
         RCore(c).ChangeState(AIState.enumAIState.RAIState_DoAction);
         RCore(c).SetCombatState(AIState.enumAIState.RAIState_MeleeTraceTarget);
 
-        Sec(0.8f);
+        Assert.Equal(new[] { "attack1" }, Clips(c, 0.8f));
         Assert.Equal("attack1", Clip(c));
         Assert.False(Moving(c));
         Sec(0.5f);
